When the deck runs with a delay, a drawn or returned card waits for a scheduled event, and the deck does not remember that it is waiting. If the card is returned, or the deck is cleaned or destroyed in the meantime, the late event still acts on a removed view or a torn-down deck. Waiting cards should follow the deck: returning one drops its step; cleaning or destroying the deck finishes waiting steps at once. Placing the same card twice should run once, and a card drawn again must keep its new view.

The deck has two ways of working. With m_delay at 0, onDrawCard and placeCard act on the view at once. With any other value they sign a uniquely named event, schedule it with the card view as data, and leave the rest to Animate1 or Animate2. Between those two moments the only trace of the waiting card is inside the event itself. The deck has no field that says which views are still waiting for something.

That gap matters because several methods change the very things the handlers rely on. destroy removes the deck from m_owner and sets m_cardTemplate to null. Animate1 then reads m_cardTemplate.localSize and Animate2 reads m_cardTemplate.transform, so an event that still reaches either one after destroy runs into a null reference. Whether the scheduler still delivers after the view is removed has to be checked, but nothing in these lines withdraws the event, so I assume it probably does.

onReturnCard has the same weakness on a smaller scale. It removes the view from the owner and clears card.m_view, yet a delayed draw for that view is still on its way. When it arrives, Animate1 brings the removed view to the front, marks it disclosed, and scales and positions it. At best that is wasted work; at worst it touches a component that has already been destroyed.

Take a deck with m_delay at 500 whose draw is the very first step that any deck schedules, so the event is drawCardDeck_1. The card is returned before the event fires. Under the present lines the view is removed and m_view becomes null, and later drawCardDeck_1 still runs the whole of Animate1 on it. With the new lines onReturnCard takes the view out of the waiting draws first, so when drawCardDeck_1 arrives the handler unsigns itself, finds nothing waiting and returns.

The second example is destroy with a placement waiting. Say the event is placeCardDeck_2. Today destroy nulls m_cardTemplate, and Animate2 clears the highlight, sets onAlphaEnd, then fails while working out the moveTo target. The fade never starts, so onDestroyCard never runs and the card view is left on the owner. In the new version destroy passes that view straight to onDestroyCard while the deck is still intact, and placeCardDeck_2 later finds nothing to do.

The obvious alternative is to unsign each waiting event when it is no longer wanted. That needs the event name kept next to each view, and it leaves a scheduled event that fires with no handler signed. I do not know that the event code tolerates that, so I prefer to leave the subscription alone. The handlers keep unsigning themselves first, exactly as they do now, and only afterwards ask whether their card is still waiting. A simple check of m_cardTemplate for null would hide the failure after destroy, but it would still strand the card view and would do nothing for a returned card.

I keep two lists, one for draws and one for placements, because one view can legitimately be in both. A card can be drawn with a delay and placed back with a delay before the draw has happened, and the two events should then run in their usual order. A list rather than a set keeps the draws in the order they were made, which matters because landing a card brings it to the front.

When the deck is cleaned or destroyed, dropping every waiting step would be the wrong outcome for both kinds. A waiting draw has a view on the owner that has never been scaled or positioned, so it should land where it would have landed, disclosed as the delayed path does. A waiting placement is a view on its way out, so it should go at once without an animation. A view in both lists only needs to go. I swap the lists for empty ones before doing any of this, so nothing called along the way can meet a half-processed list.

There is one condition on landing draws during a clean. Other parts of the game may already have removed the drawn view, so I land it only if it still exists and its model still points at it. For clean I settle before base.clean. A finished placement already leaves its model without a view, so base.clean probably copes with that state, though it is worth confirming.

The same link question exposes a related flaw in onDestroyCard. It sets vcard.m_model.m_view to null whatever that field holds. If a card is placed back and drawn again before the old view has faded, onDrawCard has already linked the new view, and the end of the old fade wipes that link. The deck then holds a visible card whose model says it has no view. Clearing the link only when it refers to the view being removed fixes this for both the immediate and the delayed path.

A change of delay can also reorder steps. If a draw waits and the delay then becomes 0, placeCard starts the slide immediately and Animate1 interrupts it later by setting scale and position. The start of a placement therefore lands a still waiting draw first. It also takes the card out of the waiting placements, so a second placeCard on the same view no longer restarts the slide when its event arrives. That is a visible difference, but only in a case where the restart serves nobody.

The immediate and delayed paths each carry their own copy of the positioning code, and finishing steps early would need it again in further places. I therefore move it into shared methods: one lands a drawn card and one starts the slide out, with the slot position and scale computed in one place each. The single difference between the two draw paths, that only the delayed one sets disclosed, stays as a parameter. For a slot 100 wide and a card 50 wide the horizontal scale is 2 before and after.

Animate1 and Animate2 remain public with the same signature, and the event names and the arguments to eventSchedule stay as they are. A delayed draw or placement that nobody interrupts still happens at the same moment with the same result. A slide that is already running when the deck is destroyed is a separate matter: it still ends through onDestroyCard, and I leave it that way.

Tests should pin down the interrupted cases with a nonzero delay. A returned card's late event must leave the view untouched. After destroy, a waiting drawn card must sit on the slot disclosed, a waiting placed card must be gone from the owner, and the late events must do nothing. clean needs the same pair of checks. A card redrawn during its old fade must still have the new view as m_view when the fade ends. An uninterrupted delayed draw and placement should also be covered, to show that the ordinary path is unchanged.

@@ -4,9 +4,12 @@
  * view and model both ways. Drawing creates a card view on the deck's card slot. Placing a card
  * back moves it onto the slot and fades it out, and onDestroyCard then removes it. When m_delay is
  * nonzero, both steps are deferred through a scheduled event with a unique name, and its handler
- * unsubscribes itself. setImage re-picks the skin after each change.
+ * unsubscribes itself. Views waiting for such an event are tracked: returning a card drops its
+ * step, and cleaning or destroying the deck finishes all waiting steps at once, so an event that
+ * arrives late does nothing. setImage re-picks the skin after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using UnityEngine;
 using SELSALIO.Common;
@@ -27,6 +30,17 @@
         /// distinct name and concurrent delayed animations never share a handler subscription.
         /// </summary>
         private static int g_deckCtr = 0;
+
+        /// <summary>
+        /// Views whose delayed draw has been scheduled but has not happened yet, oldest first.
+        /// </summary>
+        private List<LGVCard> m_pendingDraws = new List<LGVCard>();
+
+        /// <summary>
+        /// Views whose delayed placement has been scheduled but has not started yet. A view can be
+        /// in both lists when it is placed back before its draw has happened.
+        /// </summary>
+        private List<LGVCard> m_pendingPlaces = new List<LGVCard>();
 
         public LGVCardDeck() : base()
         {
@@ -127,13 +141,17 @@
         /// <summary>
         /// Detaches the returned card's view from the owner and clears the model's link to it, so
         /// the model does not keep a reference to a removed view. The skin is refreshed whether or
-        /// not a view existed.
+        /// not a view existed. A draw or placement still waiting for that view is dropped.
         /// </summary>
         public void onReturnCard(LGMCard card)
         {
             if (card.m_view != null)
             {
-                m_owner.removeChild(card.m_view as LGVCard);
+                LGVCard vcard = card.m_view as LGVCard;
+
+                m_pendingDraws.Remove(vcard);
+                m_pendingPlaces.Remove(vcard);
+                m_owner.removeChild(vcard);
                 card.m_view = null;
             }
 
@@ -148,21 +166,14 @@
 
             if (this.m_delay == 0.0f)
             {
-                m_owner.bringSubviewToFront(vcard);
-
-                vcard.scaleTo(m_cardTemplate.localSize.x / vcard.GetComponent<UIWidget>().localSize.x, m_cardTemplate.localSize.y / vcard.GetComponent<UIWidget>().localSize.y);
-                // The card slot is positioned relative to the deck, so adding the deck's own local
-                // position gives the slot's position in the owner's space, which is where the new
-                // card view lives.
-                vcard.transform.localPosition = m_cardTemplate.transform.localPosition + base.transform.localPosition;
-
-                setImage();
+                landDrawnCard(vcard, false);
             }
             else
             {
                 // Pre-increment, so the first scheduled draw is named "drawCardDeck_1".
                 string event_name = "drawCardDeck_" + (++g_deckCtr);
 
+                m_pendingDraws.Add(vcard);
                 this.eventSign(event_name, Animate1);
                 this.eventSchedule(event_name, 1, 0, (long)m_delay, vcard);
             }
@@ -180,7 +191,8 @@
 
         /// <summary>
         /// Delayed half of onDrawCard. Unlike the immediate path, it also marks the card disclosed.
-        /// It unsubscribes first, so each uniquely named event fires this handler once.
+        /// It unsubscribes first, so each uniquely named event fires this handler once. It does
+        /// nothing more if the draw was dropped or finished in the meantime.
         /// </summary>
         public void Animate1(LGEvent e)
         {
@@ -188,12 +200,44 @@
 
             LGVCard vcard = e.m_data as LGVCard;
 
+            if (!m_pendingDraws.Remove(vcard))
+                return;
+
+            landDrawnCard(vcard, true);
+        }
+
+        /// <summary>
+        /// The card slot is positioned relative to the deck, so adding the deck's own local
+        /// position gives the slot's position in the owner's space, which is where card views live.
+        /// </summary>
+        private Vector3 slotPosition()
+        {
+            return m_cardTemplate.transform.localPosition + base.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Scale that makes the card's widget as large as the card slot on each axis.
+        /// </summary>
+        private Vector2 slotScale(LGVCard card)
+        {
+            Vector2 size = card.GetComponent<UIWidget>().localSize;
+
+            return new Vector2(m_cardTemplate.localSize.x / size.x, m_cardTemplate.localSize.y / size.y);
+        }
+
+        /// <summary>
+        /// Puts a drawn card's view on the card slot, in front of the other views.
+        /// </summary>
+        private void landDrawnCard(LGVCard vcard, bool disclose)
+        {
             m_owner.bringSubviewToFront(vcard);
 
-            vcard.disclosed = true;
-
-            vcard.scaleTo(m_cardTemplate.localSize.x / vcard.GetComponent<UIWidget>().localSize.x, m_cardTemplate.localSize.y / vcard.GetComponent<UIWidget>().localSize.y);
-            vcard.transform.localPosition = m_cardTemplate.transform.localPosition + base.transform.localPosition;
+            if (disclose)
+                vcard.disclosed = true;
+
+            Vector2 scale = slotScale(vcard);
+            vcard.scaleTo(scale.x, scale.y);
+            vcard.transform.localPosition = slotPosition();
 
             setImage();
         }
@@ -209,19 +253,14 @@
 
             if (this.m_delay == 0.0f)
             {
-                card.highlighted = false;
-                card.onAlphaEnd = this.onDestroyCard;
-                card.moveTo(
-                    m_cardTemplate.transform.localPosition.x + base.transform.localPosition.x,
-                    m_cardTemplate.transform.localPosition.y + base.transform.localPosition.y,
-                            card.m_animationDuration, 0.0f);
-                card.scaleTo(m_cardTemplate.localSize.x / card.GetComponent<UIWidget>().localSize.x, m_cardTemplate.localSize.y / card.GetComponent<UIWidget>().localSize.y, card.m_animationDuration, 0.0f);
-                card.alphaTo(0.0f, card.m_animationDuration, 0.0f);
+                slideOntoDeck(card);
             }
             else
             {
                 string event_name = "placeCardDeck_" + (++g_deckCtr);
 
+                if (!m_pendingPlaces.Contains(card))
+                    m_pendingPlaces.Add(card);
                 this.eventSign(event_name, Animate2);
                 this.eventSchedule(event_name, 1, 0, (long)m_delay, card);
             }
@@ -233,18 +272,71 @@
 
             LGVCard card = e.m_data as LGVCard;
 
+            if (!m_pendingPlaces.Contains(card))
+                return;
+
+            slideOntoDeck(card);
+        }
+
+        /// <summary>
+        /// Starts the slide and fade of a placed card. A draw still waiting for the same view is
+        /// landed first, so its event cannot interrupt the slide later.
+        /// </summary>
+        private void slideOntoDeck(LGVCard card)
+        {
+            m_pendingPlaces.Remove(card);
+            if (m_pendingDraws.Remove(card))
+                landDrawnCard(card, true);
+
+            Vector3 slot = slotPosition();
+            Vector2 scale = slotScale(card);
+
             card.highlighted = false;
             card.onAlphaEnd = this.onDestroyCard;
-            card.moveTo(
-                m_cardTemplate.transform.localPosition.x + base.transform.localPosition.x,
-                m_cardTemplate.transform.localPosition.y + base.transform.localPosition.y,
-                        card.m_animationDuration, 0.0f);
-            card.scaleTo(m_cardTemplate.localSize.x / card.GetComponent<UIWidget>().localSize.x, m_cardTemplate.localSize.y / card.GetComponent<UIWidget>().localSize.y, card.m_animationDuration, 0.0f);
+            card.moveTo(slot.x, slot.y, card.m_animationDuration, 0.0f);
+            card.scaleTo(scale.x, scale.y, card.m_animationDuration, 0.0f);
             card.alphaTo(0.0f, card.m_animationDuration, 0.0f);
         }
 
+        /// <summary>
+        /// True while the view's model still refers to this very view, and not to none or to a
+        /// newer one.
+        /// </summary>
+        private bool isLinked(LGVCard vcard)
+        {
+            return vcard.m_model != null && object.ReferenceEquals(vcard.m_model.m_view, vcard);
+        }
+
+        /// <summary>
+        /// Finishes every waiting step without its delay: drawn cards land on the slot, and placed
+        /// cards are removed without the fade. The events still arrive, but find nothing waiting.
+        /// </summary>
+        private void settlePending()
+        {
+            List<LGVCard> draws = m_pendingDraws;
+            List<LGVCard> places = m_pendingPlaces;
+            m_pendingDraws = new List<LGVCard>();
+            m_pendingPlaces = new List<LGVCard>();
+
+            foreach (LGVCard vcard in draws)
+            {
+                // A view that also waits for its placement is removed below.
+                if (vcard != null && isLinked(vcard) && !places.Contains(vcard))
+                    landDrawnCard(vcard, true);
+            }
+
+            foreach (LGVCard vcard in places)
+            {
+                if (vcard != null)
+                    onDestroyCard(vcard);
+            }
+        }
+
         public override void destroy()
         {
+            // Landing a card needs m_cardTemplate, so this comes before the teardown.
+            settlePending();
+
             m_owner.removeChild(this);
             m_cardTemplate = null;
         }
@@ -252,6 +344,7 @@
         /// <summary>
         /// Callback at the end of a card's fade-out. It removes the view from the owner, clears the
         /// model-to-view and view-to-model links, and then updates the deck skin for the new count.
+        /// A model that was drawn again meanwhile keeps the link to its new view.
         /// </summary>
         public void onDestroyCard(LGVObject card)
         {
@@ -260,7 +353,7 @@
             if (m_owner != null)
                 m_owner.removeChild(vcard);
 
-            if (vcard.m_model != null)
+            if (isLinked(vcard))
                 vcard.m_model.m_view = null;
             vcard.m_model = null;
 
@@ -269,6 +362,7 @@
 
         public override void clean()
         {
+            settlePending();
             base.clean();
             this.setImage();
         }
